Setting CurrentStream on a recorder also resets CurrentFormat to null, even when the same stream is chosen again, and nothing announces either change. Code that displays or depends on the selection has to re-read both properties after every assignment, including assignments made by other code. The recorder should offer two events, CurrentStreamChanged and CurrentFormatChanged, raised when the respective selection really changes, including when a stream assignment drops the format. Handlers must be free to read or set the selection. Disposing the recorder should raise neither event, and existing setter results and exceptions should stay as they are.

The CurrentStream setter does two jobs. It stores the stream it found, and it then sets m_gcCurrentFormat to null and calls ResetFormatList. The second half is the surprising one, because whoever assigns a stream also discards a format that another part of the program may have picked. The setter's own comment says this happens even when the new stream equals the one already selected. None of it is announced, so anyone else only learns of it by reading the property again.

This matters because the selection has several readers. The UI driver tests recorder.CurrentFormat against null, the record settings code passes device.CurrentStream along, and the UI engine already subscribes to recorder events such as Inactivated, FileCreated and Error. Subscribing is therefore how this program already learns about the recorder, and the selection is a gap in that scheme.

I want two events rather than one. A stream change and a format change call for different reactions: the first means the list of formats has to be shown again, the second only means the selected entry moved. With a single event every handler would have to remember the old pair and compare. CurrentStreamChanged and CurrentFormatChanged make the distinction at the point where it is known, inside the setter, just before the fields are overwritten.

Take a recorder with stream A and format F selected, and assign stream B. Under the present lines CurrentStream becomes B, CurrentFormat becomes null, and no one is told. Under the new lines the two properties end up with the same values, CurrentFormatChanged fires once because F was dropped, and CurrentStreamChanged fires once because A gave way to B. If no format was selected beforehand, only the stream event fires.

Now assign A again while A and F are selected. Today the stream stays A and the format silently becomes null. That result stays, since callers may depend on it, but CurrentFormatChanged now fires and CurrentStreamChanged does not. This is the case I care about most, because a caller who thinks the assignment does nothing is exactly the one who loses the format without noticing.

To decide whether something changed I compare references. The comments say that Find returns the list's own equal element and that the field stores that element, not the caller's object. Two equal values should therefore resolve to one and the same entry, and object.ReferenceEquals answers the question without running the Equals of either type a second time. It also handles null on both sides, so clearing a stream that is already null counts as no change.

The events have to be raised after the lock is released. Raising them under m_gcLockObject would be simple, but a handler that waits on another thread, for instance one that hands work to a UI thread which in turn reads CurrentStream, would then deadlock. So each setter picks up the delegates it needs while it still holds the lock, leaves the lock, and calls them. A handler can then read or assign either property from any thread.

The order in the stream setter is deliberate: format first, stream second. A natural stream handler chooses a default format for the new stream, and that assignment raises CurrentFormatChanged by itself. If the outer setter raised its own format event after that, listeners would get a late notice about a format that had already been replaced. With the format event first, the notice about the dropped format comes before any replacement. Both fields are already updated by then, so a format handler that looks at CurrentStream sees the new stream.

A handler may throw. I do not want to swallow that, so the exception reaches whoever assigned the property, with the new selection already in place. In the stream setter, a throwing format handler should not keep the stream handlers from running, so the second call sits in a finally block. If ResetFormatList itself throws, the exception leaves the setter as it does now and neither event fires; I accept that, because the recorder is then in a doubtful state anyway.

The obvious alternative is two more EventNotifier fields like the ones used for Activated or AudioUpdate. I prefer plain delegates here. The notifiers are probably created where the recorder is constructed and raised from the native callbacks, and how they dispatch would have to be checked first. A selection change starts in a managed setter on the caller's thread, so an ordinary synchronous call suits it and needs no disposal of its own. The accessors take m_gcLockObject, because adding to a delegate field is a read followed by a write and two subscribers could otherwise overwrite each other.

I leave the event arguments empty. Carrying the previous format looks helpful, but ResetFormatList probably disposes the old entries while rebuilding the list, and passing a disposed object to a handler invites trouble. Carrying the new value would also be misleading if another thread assigns again before the handler runs. Reading the property inside the handler always gives the current selection, and a plain EventHandler<EventArgs> matches the recorder's simpler events.

Disposal needs one decision. Cleanup is meant to tear the recorder down, not to report a selection change, so it sets both handler fields to null at the start and raises nothing. This also lets go of the subscribers. One difference from the notifier events follows: adding or removing a handler on these two after Dispose does not throw NullReferenceException, because combining with or removing from a null delegate is legal. The comment in Cleanup claims that any event add or remove throws from there on, so it has to be narrowed to the events backed by a notifier.

A few other comments become false as well. The header says every subscription goes to a notifier, the lock's description says no event accessor takes it, and the notifier description speaks of one per public event. I correct each of them, and the setter comments gain a sentence on what they raise. The activity check and the list lookup stay ahead of the assignments, so a rejected value still throws before anything changes, and no event fires for it.

A test should pin down the number and order of events for four assignments: a different stream with a format selected, the same stream with a format selected, the same format again, and null when nothing is selected. The expected outcome is format then stream, format alone, nothing, and nothing. It should also check that a rejected value raises no event, that a stream handler can assign CurrentFormat and see it stick, that another thread can read the selection while a handler is running, and that Dispose raises neither event.

@@ -3,7 +3,9 @@
  * through lock-guarded properties, event accessors and disposal. The supported stream and format
  * lists, the current selection and the recording settings are read under m_gcLockObject. The
  * stream and format setters check that the recorder is not active and that the new value matches
- * one of the listed entries. Event subscriptions are forwarded to one notifier object per event.
+ * one of the listed entries, and raise the selection events once the lock is released. Event
+ * subscriptions are forwarded to one notifier object per event, except for the two selection
+ * events, whose handlers are kept in plain delegate fields.
  * Dispose(true) runs Cleanup, which disposes the notifiers, configurations and list entries and
  * releases the native pointers, then disposes every native handle and callback handle in a fixed
  * order.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Monitor object taken by every property getter and by the CurrentStream and CurrentFormat
-        /// setters. The event accessors and Cleanup don't take it.
+        /// setters, and by the accessors of CurrentStreamChanged and CurrentFormatChanged. The
+        /// other event accessors and Cleanup don't take it.
         /// </summary>
         private object m_gcLockObject;
         #region Callback
@@ -73,8 +76,16 @@
         private GpiConfiguration m_gcGpiConfiguration;
 
         /// <summary>
-        /// One notifier per public event; the add and remove accessors of each event forward to
-        /// these. Cleanup disposes them in reverse order of declaration and nulls the fields.
+        /// Handlers of CurrentStreamChanged and CurrentFormatChanged, or null when there are none.
+        /// The setters pick them up under the lock and call them after releasing it.
+        /// </summary>
+        private EventHandler<EventArgs> m_gcCurrentStreamChangedHandler;
+        private EventHandler<EventArgs> m_gcCurrentFormatChangedHandler;
+
+        /// <summary>
+        /// One notifier per public event other than the two selection events; the add and remove
+        /// accessors of each such event forward to these. Cleanup disposes them in reverse order
+        /// of declaration and nulls the fields.
         /// </summary>
         private EventNotifier<EventArgs> m_gcActivatedEventNotifier;
         private EventNotifier<EventArgs> m_gcInactivatedEventNotifier;
@@ -137,8 +148,14 @@
         /// </summary>
         private void Cleanup()
         {
-            // Notifiers are disposed in reverse declaration order. After this, any event add or
-            // remove call dereferences a null field and throws NullReferenceException.
+            // The selection handlers are dropped first: clearing the selection during cleanup is
+            // not reported as a selection change.
+            m_gcCurrentFormatChangedHandler = null;
+            m_gcCurrentStreamChangedHandler = null;
+
+            // Notifiers are disposed in reverse declaration order. After this, any add or remove
+            // call on an event backed by a notifier dereferences a null field and throws
+            // NullReferenceException.
             if (m_gcAudioUpdateEventNotifier != null) { m_gcAudioUpdateEventNotifier.Dispose(); m_gcAudioUpdateEventNotifier = null; }
             if (m_gcVideoUpdateEventNotifier != null) { m_gcVideoUpdateEventNotifier.Dispose(); m_gcVideoUpdateEventNotifier = null; }
             if (m_gcErrorEventNotifier != null) { m_gcErrorEventNotifier.Dispose(); m_gcErrorEventNotifier = null; }
@@ -247,9 +264,14 @@
             // clears the selection. Otherwise Find(value.Equals) returns the list's own equal
             // element, so the field stores that element rather than the caller's object; a value
             // with no equal entry throws ArgumentException. The current format is then reset to
-            // null, even when the new stream equals the one already selected.
+            // null, even when the new stream equals the one already selected. CurrentFormatChanged
+            // is raised if a format was dropped that way, and CurrentStreamChanged if the stream
+            // itself is a different one.
             set
             {
+                EventHandler<EventArgs> streamChanged = null;
+                EventHandler<EventArgs> formatChanged = null;
+
                 lock (m_gcLockObject)
                 {
                     if (IsActive() == true)
@@ -266,6 +288,17 @@
                             throw new ArgumentException();
                         }
                     }
+                    // The fields hold list elements, so comparing references is enough to tell
+                    // whether the selection moves.
+                    if (!object.ReferenceEquals(m_gcCurrentStream, find))
+                    {
+                        streamChanged = m_gcCurrentStreamChangedHandler;
+                    }
+                    if (m_gcCurrentFormat != null)
+                    {
+                        formatChanged = m_gcCurrentFormatChangedHandler;
+                    }
+
                     m_gcCurrentStream = find;
                     m_gcCurrentFormat = null;
                     // ResetFormatList runs inside the same lock, after the format has been
@@ -273,6 +306,17 @@
                     // old format.
                     ResetFormatList();
                 }
+
+                // The format event goes first, so that a stream handler which selects a new format
+                // is not followed by a late notice about the dropped one.
+                try
+                {
+                    RaiseSelectionChanged(formatChanged);
+                }
+                finally
+                {
+                    RaiseSelectionChanged(streamChanged);
+                }
             }
         }
         public Format CurrentFormat
@@ -286,9 +330,12 @@
             }
             // Applies the same activity check and list lookup as the CurrentStream setter, against
             // m_formatList. The value is matched only against that list; there is no separate
-            // check against the current stream.
+            // check against the current stream. CurrentFormatChanged is raised if the selected
+            // format is a different one afterwards.
             set
             {
+                EventHandler<EventArgs> formatChanged = null;
+
                 lock (m_gcLockObject)
                 {
                     if (IsActive() == true)
@@ -305,8 +352,14 @@
                             throw new ArgumentException();
                         }
                     }
+                    if (!object.ReferenceEquals(m_gcCurrentFormat, find))
+                    {
+                        formatChanged = m_gcCurrentFormatChangedHandler;
+                    }
                     m_gcCurrentFormat = find;
                 }
+
+                RaiseSelectionChanged(formatChanged);
             }
         }
         public FileClip Target
@@ -570,6 +623,62 @@
             remove
             {
                 m_gcAudioUpdateEventNotifier.RemoveEventHandler(value);
+            }
+        }
+        /// <summary>
+        /// Raised after CurrentStream has been set to a different stream or to null. Handlers run
+        /// on the thread that set the property, outside the lock, and an exception they throw
+        /// reaches the code that set it. Dispose does not raise this event.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentStreamChanged
+        {
+            add
+            {
+                lock (m_gcLockObject)
+                {
+                    m_gcCurrentStreamChangedHandler += value;
+                }
+            }
+            remove
+            {
+                lock (m_gcLockObject)
+                {
+                    m_gcCurrentStreamChangedHandler -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after the selected format has changed, either through CurrentFormat or because
+        /// setting CurrentStream dropped it. Handlers run under the same conditions as those of
+        /// CurrentStreamChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentFormatChanged
+        {
+            add
+            {
+                lock (m_gcLockObject)
+                {
+                    m_gcCurrentFormatChangedHandler += value;
+                }
+            }
+            remove
+            {
+                lock (m_gcLockObject)
+                {
+                    m_gcCurrentFormatChangedHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the given selection handlers, if any. Must be called without holding the lock, so
+        /// that a handler may wait for another thread that uses the recorder.
+        /// </summary>
+        private void RaiseSelectionChanged(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
